When a supply, product or product-from-template has no value for an optional field such as a trace code, external id, additional code or ticket number, the converter still builds an element object for it with nothing inside. The outgoing XML then carries an empty element, which the receiver can take for a deliberately blank value. A missing supply action is already left out entirely. Missing supply names, codes, ids, ticket numbers and infeed types, and missing product ids, should be left out the same way. Values that are present, including empty strings, must come through as they do today.

The XML types wrap many scalars in small objects with a single Value. ConvertSupplyType builds those wrappers inline, for example TraceCode1 = new IdentificationTypeTraceCode1 { Value = supplyModel.TraceCode1 }. The wrapper is created whatever the model holds, so a null trace code becomes a non-null wrapper around a null Value. The information that there is no trace code is lost at that point, because the XML property now says that there is one.

That matters because XmlSerializer decides whether to write a nested object by looking at the reference, not at what the object contains. A null reference is normally skipped, while a wrapper with a null Value is probably written as an empty element. To whatever reads the file, an empty trace code and an absent one can mean different things: the first may clear or override something, the second says nothing at all.

The supply mapping already knows this for one field. Action is assigned after the initializer, only when supplyModel.Action is not null, and its comment says explicitly that Operation.Action should stay null rather than hold a wrapper whose Value is null. TicketNumber and InfeedType sit in the same Operation initializer and do exactly what that comment avoids. So I read this as a rule that is applied once and missed elsewhere, not as a deliberate difference.

The affected supply fields are Name, AdditionalCode, TraceCode1, TraceCode2, the internal Id, ExternalId1, ExternalId2, TicketNumber and InfeedType. In the product mapping the same pattern covers the internal Id and both external ids, and the template product mapping has it for its two external ids. I want all of them to follow the rule together. Fixing only the trace codes would leave a missing external id behaving one way and a missing trace code the other.

Take a supply with TraceCode1 "A17", TraceCode2 null, TicketNumber null and Action null. Today Identification gets two wrappers, one with Value "A17" and one with Value null, and Operation gets a TicketNumber wrapper with Value null, while Action is null. With the new mapping TraceCode1 still has its wrapper with "A17", and TraceCode2, TicketNumber and Action are all plain null. The three missing values finally look the same.

For a product with Id "12", ExternalId1 "P-5" and ExternalId2 null, the present lines give three wrappers with the values "12", "P-5" and null. The new lines give two wrappers, "12" and "P-5", and leave Id2 null. A template product with the same external ids gets the same result for Id1 and Id2, because its ExternalIdentification is built in the same way.

For the form I choose a conditional inside the initializer: null when the model value is null, otherwise a new wrapper. The obvious alternative is to copy the Action block and add an if statement after the initializer for each field. With nine more supply fields that would move most of the mapping away from the place where the object's shape is described, and Identification would be left with an empty initializer to be filled in later. The conditional keeps every field next to its siblings.

Once the conditional form is in place, I also move Action into the Operation initializer. Its outcome is identical: null stays null, and any other value gets a wrapper holding it. Leaving it as the only field with a separate block would suggest that it is special, when the point of the change is that it is not. The explanation in its comment belongs to the whole group now, so it moves to the summary of ConvertSupplyType.

I consider a generic helper that takes a value and a factory, but each wrapper is a distinct type with no common base that I can rely on, so every call would need a lambda naming the type anyway. That hides a simple condition behind indirection and saves little. Assigning Value first and clearing empty wrappers in a second pass is worse still, because it has to walk the object graph to undo what the mapping has just done.

The test is strictly for null. An empty string keeps its wrapper and its Value exactly as today, because a model that holds "" has said something, and the Action check also distinguishes null from everything else. Treating blank text as missing would be a wider decision about what the receiver should see, and it would change output for callers who set a field to empty on purpose.

I leave the parent objects alone. If both trace codes are null, Identification is still created and simply has two null properties, and likewise ExternalIdentification with two missing ids. Dropping the parent as well would be a further change in structure that the Action precedent does not support: Operation is always there even when Action is not. PlannedEggs also stays as it is; it looks like a count and is probably not nullable, so a null check there would probably mean nothing.

Two things still have to be checked outside this mapping. The first is the schema behind these types: I expect the elements to be optional, but if the receiving side insists on one of them, a missing value will now show up as an absent element instead of an empty one. The second is any code that reads the converted objects and goes straight to a wrapper's Value, since that reference can now be null. The serialization service passes its model to ModelToXmlConverter.Convert and keeps the result as a plain object, so that call compiles and works as before.

The tests should pin the null and non-null side of each field. For a supply I would start with every text field filled and assert that each wrapper exists with its value, then set the fields to null one at a time and assert that only the matching property becomes null. Setting them one at a time matters, because the conditions are repeated and a slip that checks TraceCode1 while writing TraceCode2 would pass an all-null test. Products and template products need the same for their ids.

I would add one case with an empty string, asserting that the wrapper is still there with Value "", so that nobody later widens the condition without noticing. A case with a null Action and one with a set Action guard the move into the initializer. Finally, serializing a supply whose TraceCode2 is null and checking that the element does not appear would confirm the assumption about XmlSerializer that the whole change rests on.

@@ -6,7 +6,9 @@
  * item list, in order, through a per-item method. Both supply messages share ConvertSupplyType.
  * Creation, start, stop and best-before timestamps pass through NormalizeDatetime, so they reach
  * the XML cut to whole seconds and without their Kind. Most scalar values are placed into
- * single-Value wrapper objects that the XML types require.
+ * single-Value wrapper objects that the XML types require. When the model has no supply name,
+ * code, id, ticket number, infeed type or action, the wrapper itself is left null, so that the
+ * value is missing from the message instead of present but empty.
  */
 using Telvorix.Serialization.Xml;
 
@@ -45,6 +47,10 @@
     /// both use it, so a change here alters both messages. Only StartDateTime is normalized;
     /// LayDate and SupplyDate are copied unchanged. AmountOfEggs is written as its ToString text,
     /// so 1200 becomes "1200".
+    /// Name, the codes, the ids, TicketNumber, InfeedType and Action get a wrapper only when the
+    /// model has a value. A null one leaves the XML property null, rather than holding a wrapper
+    /// whose Value is null. An empty string counts as a value and keeps its wrapper. The parent
+    /// objects, such as Identification, are always created.
     /// </summary>
     public static SupplyType ConvertSupplyType(Models.Supply supplyModel)
     {
@@ -56,22 +62,43 @@
             },
             Property = new SupplyObjectsProperty
             {
-                Name = new SupplyObjectsPropertyName { Value = supplyModel.Name },
-                AdditionalCode = new SupplyObjectsPropertyAdditionalCode { Value = supplyModel.AdditionalCode }
+                Name = supplyModel.Name == null ? null : new SupplyObjectsPropertyName
+                {
+                    Value = supplyModel.Name
+                },
+                AdditionalCode = supplyModel.AdditionalCode == null ? null : new SupplyObjectsPropertyAdditionalCode
+                {
+                    Value = supplyModel.AdditionalCode
+                }
             },
             Identification = new IdentificationType
             {
-                TraceCode1 = new IdentificationTypeTraceCode1 { Value = supplyModel.TraceCode1 },
-                TraceCode2 = new IdentificationTypeTraceCode2 { Value = supplyModel.TraceCode2 }
+                TraceCode1 = supplyModel.TraceCode1 == null ? null : new IdentificationTypeTraceCode1
+                {
+                    Value = supplyModel.TraceCode1
+                },
+                TraceCode2 = supplyModel.TraceCode2 == null ? null : new IdentificationTypeTraceCode2
+                {
+                    Value = supplyModel.TraceCode2
+                }
             },
             InternalIdentification = new InternalIdentificationType
             {
-                Id = new InternalIdentificationTypeId { Value = supplyModel.Id }
+                Id = supplyModel.Id == null ? null : new InternalIdentificationTypeId
+                {
+                    Value = supplyModel.Id
+                }
             },
             ExternalIdentification = new ExternalIdentificationType
             {
-                Id1 = new ExternalIdentificationTypeId1 { Value = supplyModel.ExternalId1 },
-                Id2 = new ExternalIdentificationTypeId2 { Value = supplyModel.ExternalId2 }
+                Id1 = supplyModel.ExternalId1 == null ? null : new ExternalIdentificationTypeId1
+                {
+                    Value = supplyModel.ExternalId1
+                },
+                Id2 = supplyModel.ExternalId2 == null ? null : new ExternalIdentificationTypeId2
+                {
+                    Value = supplyModel.ExternalId2
+                }
             },
             Egg = new EggType
             {
@@ -87,20 +114,20 @@
             {
                 PlannedEggs = new SupplyObjectsOperationPlannedEggs { Value = supplyModel.PlannedEggs },
                 AmountOfEggs = supplyModel.AmountOfEggs.ToString(),
-                TicketNumber = new SupplyObjectsOperationTicketNumber { Value = supplyModel.TicketNumber },
-                InfeedType = new SupplyObjectsOperationInfeedType { Value = supplyModel.InfeedType}
-            }
-        };
-
-        // Action gets a wrapper only when the model has one. A null Action therefore leaves
-        // Operation.Action null, rather than holding a wrapper whose Value is null.
-        if (supplyModel.Action != null)
-        {
-            supplyTypeXml.Operation.Action = new SupplyObjectsOperationAction
-            {
-                Value = supplyModel.Action
-            };
-        }
+                TicketNumber = supplyModel.TicketNumber == null ? null : new SupplyObjectsOperationTicketNumber
+                {
+                    Value = supplyModel.TicketNumber
+                },
+                InfeedType = supplyModel.InfeedType == null ? null : new SupplyObjectsOperationInfeedType
+                {
+                    Value = supplyModel.InfeedType
+                },
+                Action = supplyModel.Action == null ? null : new SupplyObjectsOperationAction
+                {
+                    Value = supplyModel.Action
+                }
+            }
+        };
 
         // Each zone string is parsed as a signed byte. "7" becomes 7, while "200" (above 127) or
         // non-numeric text throws and aborts the whole conversion.
@@ -163,12 +190,21 @@
             },
             InternalIdentification = new InternalIdentificationType
             {
-                Id = new InternalIdentificationTypeId { Value = productModel.Id }
+                Id = productModel.Id == null ? null : new InternalIdentificationTypeId
+                {
+                    Value = productModel.Id
+                }
             },
             ExternalIdentification = new ExternalIdentificationType
             {
-                Id1 = new ExternalIdentificationTypeId1 { Value = productModel.ExternalId1 },
-                Id2 = new ExternalIdentificationTypeId2 { Value = productModel.ExternalId2 }
+                Id1 = productModel.ExternalId1 == null ? null : new ExternalIdentificationTypeId1
+                {
+                    Value = productModel.ExternalId1
+                },
+                Id2 = productModel.ExternalId2 == null ? null : new ExternalIdentificationTypeId2
+                {
+                    Value = productModel.ExternalId2
+                }
             },
             Extra = null,
           
@@ -250,8 +286,14 @@
             },
             ExternalIdentification = new ExternalIdentificationType
             {
-                Id1 = new ExternalIdentificationTypeId1 { Value = productFromTemplateModel.ExternalId1 },
-                Id2 = new ExternalIdentificationTypeId2 { Value = productFromTemplateModel.ExternalId2 }
+                Id1 = productFromTemplateModel.ExternalId1 == null ? null : new ExternalIdentificationTypeId1
+                {
+                    Value = productFromTemplateModel.ExternalId1
+                },
+                Id2 = productFromTemplateModel.ExternalId2 == null ? null : new ExternalIdentificationTypeId2
+                {
+                    Value = productFromTemplateModel.ExternalId2
+                }
             },
             Extra = null, // (assuming tag ignored) not used
             Dates = new ProductFromTemplateObjectsDates
